When a failure is caught and thrown again under one of the error codes, the exception keeps only a text. The failure underneath is lost along with its stack trace. If it already had the same code, that code's text also appears twice, one copy inside the other's brackets. Please let a coded exception keep the failure that caused it, without repeating the text when the code is the same. Callers should be able to read the bare detail, and ask whether a code occurs anywhere along the chain. Existing constructors, messages and codes must behave as they do today.

The coded constructor takes a number and a string, joins the code's text and the string in brackets, and passes the result to the base Exception. After that only two things survive: the finished message and the number behind GetCode. The string the caller supplied is no longer available on its own, and there is no parameter through which another exception could be passed.

That matters because this class is used for rethrowing. CMsgDicHandler and CMsgHandler both throw a new CMsgException from a stored code and e.Message, and CMsgHandler fills its stored code from e.GetCode(). So a failure that already has a code can probably be rethrown under that very code, with its finished message serving as the new detail.

The constructor's own example shows the effect. Code 32 with detail a.xml gives File not found [a.xml]. If that is caught and thrown again with code 32 and e.Message, the present constructor gives File not found [File not found [a.xml]]. InnerException is null, so the stack trace of the first throw is gone, and the only way back to a.xml is to pick the string apart.

The first need is a place for the cause. The platform already has one in InnerException, and ToString prints it with its trace, so I prefer a third constructor parameter handed to the base class over a field of my own. The two-argument constructor can then chain to the three-argument one with a null cause. The message is still composed in a single place, and a two-argument call yields the same text, the same code and a null InnerException, as it does now.

The second need is the detail as a value in its own right. I store it in m_sDetail next to m_iErrno and return it from GetDetail. Parsing it out of Message would be the alternative, but a detail may itself contain brackets, and the message from an uncoded constructor has no such shape at all. Keeping what was passed in is simpler and cannot guess wrong.

With both in place, rethrowing becomes one call. Wrap takes a code and the caught exception and decides which detail to use. If the caught one is a CMsgException with the same code, its bare detail is reused; otherwise its whole Message is. For the example, Wrap(32, e) gives File not found [a.xml] with e as InnerException. If e is instead an ordinary exception whose message is disk gone, the result is File not found [disk gone], again with e underneath.

I only collapse when the codes are equal. When a code 32 failure is wrapped under ER_DIC_LOADING, the outer text and the inner text say different things, and a reader wants both. So the detail there stays File not found [a.xml], nested inside the brackets of the loading failure. Dropping the inner text in that case would hide the more precise half of the message.

I make Wrap a static method rather than a constructor taking a number and an Exception. Such a constructor would sit beside the one taking a number and a String, and any call passing a literal null as the detail would stop compiling, because neither reference type is a better match. A named method avoids that and also reads clearly in a catch block. The three-argument constructor stays public for callers who want to write their own detail, such as a file name, and still attach the cause.

Once causes are kept, the outermost code is no longer the only interesting one. A caller who catches a loading failure may want to know whether a missing file lies beneath it. CarriesCode walks from the exception itself down through InnerException and answers true at the first CMsgException with the requested code. It steps over foreign exceptions in the middle instead of stopping there, since a library may well have wrapped one of ours. GetCode keeps returning the outermost code only, because CMsgHandler and the tests read it that way.

Some edges need settling. A null detail already shows as empty brackets in the message, so GetDetail returns an empty text for it, which spares callers a null check. The constructor without arguments gets the same empty detail from the field's initial value, and the one with only a message returns that message. Both still leave the code at OK, so CarriesCode(OK) is true for them, which is the existing ambiguity of GetCode and is best stated in the comment.

A code outside 0..36 still fails on the ERR_TEXT access, now one constructor further in, and I leave that rule alone. Wrap reads the cause's Message, so it needs a real exception; its comment says so, and in a catch block one is always at hand. The handlers that pass e.Message today compile as they are and keep producing their present texts. Moving them over to Wrap is a separate step, and it would visibly shorten any doubled messages they produce.

Tests should pin the old path first: code 32 with a.xml keeps its message, its code and a null InnerException. Then wrapping that under 32 must give the same message once, with the first exception as InnerException and a.xml as the detail. Wrapping it under ER_DIC_LOADING must keep the nested text, return the loading code from GetCode, and answer true to CarriesCode for both codes and false for an unrelated one. One more case should put a plain exception between two coded ones, so that the walk is shown to pass through it.

@@ -3,6 +3,10 @@
  * each code's text by index. The coded constructor builds the message as that text followed by the
  * detail in brackets. GetCode returns the code, which the XML handlers use to carry a failure's
  * code through their own exceptions.
+ *
+ * A coded exception can also keep the failure that caused it as InnerException. Wrap rethrows a
+ * caught failure under a code that way, GetDetail returns the detail without the code's text, and
+ * CarriesCode looks for a code along the whole chain of causes.
  */
 using System;
 
@@ -85,7 +89,8 @@
 
 		/// <summary>
 		/// The constructors without a code leave it at OK (0), so GetCode cannot tell them apart
-		/// from success.
+		/// from success, and CarriesCode finds OK in them. GetDetail returns the message as it was
+		/// passed in, or an empty text if there was none.
 		/// </summary>
 		public CMsgException () 
 		{
@@ -95,15 +100,42 @@
 		public CMsgException (String p_sErrMsg) : base(p_sErrMsg)
 		{
 			m_iErrno = OK;
+			m_sDetail = p_sErrMsg ?? String.Empty;
 		}
 	
 		/// <summary>
 		/// p_iErrno indexes ERR_TEXT, so it must lie in 0..36 or the array access throws. For
 		/// example, code 32 with detail a.xml gives File not found [a.xml].
 		/// </summary>
-		public CMsgException (int p_iErrno, String p_sErrMsg) : base(ERR_TEXT[p_iErrno] + " [" + p_sErrMsg + "]")
+		public CMsgException (int p_iErrno, String p_sErrMsg) : this(p_iErrno, p_sErrMsg, null)
+		{
+		}
+
+		/// <summary>
+		/// Same message and code as above, and keeps p_eCause as InnerException. p_eCause may be
+		/// null when there is no underlying failure.
+		/// </summary>
+		public CMsgException (int p_iErrno, String p_sErrMsg, Exception p_eCause)
+			: base(ERR_TEXT[p_iErrno] + " [" + p_sErrMsg + "]", p_eCause)
 		{
 			m_iErrno = p_iErrno;
+			m_sDetail = p_sErrMsg ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Makes the exception to throw when p_eCause, which must not be null, is passed on under
+		/// p_iErrno. The detail is the message of p_eCause. If p_eCause already has the same code,
+		/// only its detail is taken, so that the code's text is not repeated inside the brackets:
+		/// File not found [a.xml] wrapped under code 32 is still File not found [a.xml].
+		/// </summary>
+		public static CMsgException Wrap(int p_iErrno, Exception p_eCause)
+		{
+			CMsgException eMsg = p_eCause as CMsgException;
+			if (eMsg != null && eMsg.m_iErrno == p_iErrno) {
+				return new CMsgException(p_iErrno, eMsg.m_sDetail, p_eCause);
+			}
+
+			return new CMsgException(p_iErrno, p_eCause.Message, p_eCause);
 		}
 	
 		public int GetCode()
@@ -111,8 +143,33 @@
 			return m_iErrno;
 		}
 
+		/// <summary>
+		/// The detail alone, without the code's text and the brackets. Never null.
+		/// </summary>
+		public String GetDetail()
+		{
+			return m_sDetail;
+		}
+
+		/// <summary>
+		/// True if this exception or any failure beneath it has the code p_iErrno. Exceptions of
+		/// other types in the chain are passed over. GetCode gives the outermost code only.
+		/// </summary>
+		public bool CarriesCode(int p_iErrno)
+		{
+			for (Exception e = this; e != null; e = e.InnerException) {
+				CMsgException eMsg = e as CMsgException;
+				if (eMsg != null && eMsg.m_iErrno == p_iErrno) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// - Member variables
 		//
 		private int							m_iErrno;
+		private String						m_sDetail = String.Empty;
 	}
 }
